ThreadInvoker can only marshal work to the UI thread by blocking: every Invoke and InvokeWithRetVal call waits until the UI thread has run the delegate. A worker that only needs to hand off a notification must stall, and it deadlocks if the UI thread is waiting on it. Callers need a non-blocking way to queue a method on the UI thread and collect its result later if they want it.

Every public Invoke and InvokeWithRetVal method of ThreadInvoker works the same way. When InvokeRequired is true, it calls mainThreadControl.Invoke, which blocks the calling thread until the UI thread has run the delegate. When InvokeRequired is false, it runs the delegate in place through DynamicInvoke. The comment in Invoke already warns that this blocking deadlocks if the UI thread is waiting on the caller. Acquisition and plotting code calls these methods from worker threads, often just to raise an error or tell the UI that data is ready. Such callers have no reason to wait, yet the class gives them no way to avoid it.

The control behind the class already supports the non-blocking form. Control.BeginInvoke posts the delegate to the UI thread's message loop and returns an IAsyncResult at once, and Control.EndInvoke later waits for that result and returns the delegate's value. I plan to add a BeginInvoke that takes a delegate and a params array of arguments, plus a matching EndInvoke that takes the IAsyncResult and returns an object. The field is private, so callers cannot reach the control's own EndInvoke, and the pair has to live on ThreadInvoker. I want one params overload, not the two-overload pattern the class uses now. With params, BeginInvoke(d) passes an empty array, which Control.BeginInvoke accepts for a parameterless delegate. I am not changing the existing Invoke semantics, because current callers depend on them finishing before they return.

One design choice matters. When BeginInvoke is called on the UI thread, I do not run the delegate in place as the blocking methods do. It still goes through the message queue. That way "begin" always means "later", and a UI-thread caller cannot re-enter code it is in the middle of. I will say this in the doc comment. Before Init has run, the blocking methods silently do nothing. To match that, BeginInvoke returns null and EndInvoke(null) returns null, the same value InvokeWithRetVal gives when the class is not initialised. EndInvoke blocks just as Invoke does, so the deadlock caveat applies to it as well. Any exception the delegate throws is probably raised on the UI thread or at EndInvoke rather than at BeginInvoke, and the docs must not promise otherwise.

I also extend the existing deadlock comment in Invoke to point at the non-blocking alternative. Without that, a reader of the warning has no hint that a way around it exists. No caller changes.

Take a worker calling ThreadInvoker.Invoke(new VoidVoidDelegate(plotter.MeasurementFinished)). Today it is stuck until the UI pumps that message. Under the new BeginInvoke with the same delegate, the worker gets an IAsyncResult immediately, IsCompleted is false until the UI thread runs it, and EndInvoke then returns null for the void delegate. Before Init, BeginInvoke returns null and nothing is queued. Tests should cover that BeginInvoke returns without waiting, that EndInvoke returns the delegate's return value, and the null behaviour before Init.

@@ -42,6 +42,7 @@
             {
                 // Control.Invoke blocks the calling thread until the UI thread has run the
                 // delegate, so this deadlocks if the UI thread is waiting on the caller.
+                // Callers that must not wait can use BeginInvoke instead.
                 mainThreadControl.Invoke(method);
             }
             else
@@ -120,4 +121,36 @@
         }
         return retObj;
     }
+
+    /// <summary>
+    /// Queue method to main thread with arguments provided in params array and return without waiting for it to run.
+    /// The method is posted to the main thread's message loop even when called from the main thread itself.
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="args"></param>
+    /// <returns>Result to pass to EndInvoke, or null if ThreadInvoker is not initialized.</returns>
+    public static IAsyncResult BeginInvoke(Delegate method, params object[] args)
+    {
+        IAsyncResult result = null;
+        if (mainThreadControl != null)
+        {
+            result = mainThreadControl.BeginInvoke(method, args);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Wait for method queued by BeginInvoke to finish and return its return value. Like Invoke, this blocks the caller.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static object EndInvoke(IAsyncResult result)
+    {
+        object retObj = null;
+        if (mainThreadControl != null && result != null)
+        {
+            retObj = mainThreadControl.EndInvoke(result);
+        }
+        return retObj;
+    }
 }
